The view-window scrolling rules are hard to read and risky to extend. Deciding where the board should scroll next repeats almost the same board scan four times, once per stage mode. The only real differences are which cells count as targets and how many rows of margin each mode keeps, and those are buried inside loops with different control flow. The window height of nine rows is also written out as a bare number in several places. I want each mode's target test and margin stated once, one shared scan, and one window height. Every mode must scroll exactly as it does today.

CheckViewWindowMoving returns at once if a slide is already running, then switches on the stage mode. Each of the four handled modes (mud clear, gather, enemy, mushroom) walks the board the same way. Rows run from row-1 down to 0 and cells from y 0 up to colum-1, so the first hit is the highest row holding a target. That row minus a margin, clamped at 0, becomes the new start row, but only if it is below _currentWindowStartRow. The differences between the modes are the cell test and the margin: 3 for mud, 6 for gather and enemy, 2 for mushroom. Any other mode falls out of the switch and nothing happens.

The problem is that these four blocks are copies with drift. The mud block uses found, foundRow and a stop flag to break out of both loops and then acts after the loops. The other three reset found on every cell and return from inside the inner loop. A reader has to compare long blocks line by line to learn that they behave the same. Adding a fifth mode, or changing a margin, means copying thirty lines and hoping the clamp and the downward-only check are copied correctly. The locals resultIndex, found, foundRow and stop are declared at the top for all modes, though stop is only meaningful in one of them.

The second part of the awkwardness is the window height. Nine visible rows appear as the literal 9 in StartupViewWindowMove (row>9 and row-9), in MoveViewWindowTo (row<=9 and row - 9), in InitViewWindow (row<=9) and three times in SetViewWindowByY's clip centre (9*tileHeight/2). CurrentTopRow has it as (10-1). InitViewWindow tests row<=9 only to run identical code in both branches. Nothing ties these numbers together, so changing the window height means finding every one.

My plan is to separate "what is a target and how much margin" from "scan and move". A private method takes the stage mode and returns a Func<int,int,bool> cell test, with the margin as an out parameter. A second private method scans the board in the existing order and returns the first row whose test is true, or -1 if none is. CheckViewWindowMoving then becomes a short sequence. It gets the rule, returns if there is none, scans, returns if nothing is found, subtracts the margin, clamps at 0, applies the downward-only check and calls MoveViewWindowTo. System is already imported, so Func needs nothing new, and lambdas are ordinary C# here.

I considered two alternatives. Keeping the switch in CheckViewWindowMoving and only extracting the scan would still leave four copies of the clamp-and-compare tail. A small rule class per mode, or a table keyed by mode, is heavier than four cases need, and the stage modes are compile-time constants already used as case labels. A switch that returns a lambda and a margin keeps each mode's rule in one readable case. A mode with no rule returns null from the default case with margin 0, which reproduces today's "nothing happens" for unlisted modes.

Behaviour has to be identical, so I checked the order of evaluation. The mud test ORs BackgroundMud, BackgroundMud1, BackgroundMud2 and BackgroundMud3 in that order inside the lambda, just as the if did. The gather test keeps the six background checks in their order and then falls through to IsCubeKey. Today IsCubeKey sits in an else-if after the same background condition, so folding it into the same || chain evaluates it under exactly the same circumstances. The enemy test keeps CubeEnemy1, CubeEnemy2 and CubeEnemy3 in order, and the mushroom test is the single BackgroundBlockMushroomAll call. I keep calling StageManager.GetInstance() inside each lambda rather than holding the instance, so the calls made per cell do not change.

The scan order also matters for which row wins. The new scan returns on the first true cell in the same row-descending, column-ascending order, so it yields the same highest row. For the mud mode this replaces the found/stop pair. For the others it replaces the return inside the inner loop. In both cases the row found is the same, and so is the resulting start row.

Some worked examples, on a 20-row board whose window has settled at start row 11 (row-9). Mud at row 12 gives 12-3 = 9 both before and after. 9 is below 11, so MoveViewWindowTo(9) is called. Mud whose highest hit is row 2 gives -1, clamped to 0, and the window moves to 0. A gather key cube at row 15 gives 15-6 = 9 and a move to 9. A mushroom block at row 14 gives 12, which is not below 11, so the method returns without moving, as it does now. A board in gather mode with no walls, holes, gold, mines or keys yields -1 from the scan and leaves the window alone. Today that case runs through every cell without a hit and breaks out of the switch.

For the window height I add a private constant VIEW_WINDOW_ROW_COUNT of 9 at the top of the view-window region and use it everywhere the visible row count appears. In StartupViewWindowMove a 14-row board still starts a move to 14-9 = 5, and a 9-row board still takes the else path with its initialisation steps. In MoveViewWindowTo the short-board branch still pins the window at 0, and a negative startIndex still selects row minus the count.

InitViewWindow collapses to one unconditional sequence, since both branches already did the same thing: offset 0, start row 0, then record the panel position.

In SetViewWindowByY I compute the clip centre once as -yPos+VIEW_WINDOW_ROW_COUNT*tileHeight/2 and pass it to all three clip ranges. The association is the same as before, (count*tileHeight)/2 added to -yPos, so whether tileHeight is an int or a float the value matches what the three separate expressions produced. With tileHeight 80, yPos 0 still gives 360 and yPos -160 gives 520.

CurrentTopRow keeps its value. It becomes _currentWindowStartRow + VIEW_WINDOW_ROW_COUNT, which is start+9 exactly as (10-1) was, so start row 4 still gives 13. I am deliberately not reinterpreting what the top row should mean. Code elsewhere probably relies on the current number, and that is a separate question from this cleanup.

Callers elsewhere in the program use CheckViewWindowMoving, IsViewWindowMoving, InitViewWindow and SetViewWindowByY from the swap, drag, matching and update code. All of them keep their names, signatures and results. The two new methods and the constant are private, and the public surface of the class does not change. Comments that described the old loop structure move next to the rule they describe, and the comments about nine rows are reworded around the window height.

A test should pin down, for each of the four modes, the start row chosen for a board with targets at known rows. It should cover the clamp to 0, a result at or above the current start producing no move, a mode outside the four and a board with no targets both leaving the window untouched, and a call made while a slide is in progress returning at once. A second group should check that a board of exactly nine rows takes the no-scroll path in StartupViewWindowMove and that ten rows starts a move to row 1.

@@ -487,6 +487,10 @@
 	#endregion
 	
 	#region View Window Scroll
+	// Number of board rows the view window shows at once. The start-row limits, the top row and
+	// the clip centre below are all measured from this value.
+	private const int VIEW_WINDOW_ROW_COUNT = 9;
+	
 	public int CurrentWindowStartRow
 	{
 		get
@@ -499,9 +503,9 @@
 	{
 		get
 		{
-			// The top row is a fixed 9 rows above the start row; for example, start row 4 gives
-			// top row 13.
-			return _currentWindowStartRow + (10-1);
+			// The top row is VIEW_WINDOW_ROW_COUNT (9) rows above the start row; for example,
+			// start row 4 gives top row 13.
+			return _currentWindowStartRow + VIEW_WINDOW_ROW_COUNT;
 		}
 	}
 	
@@ -516,171 +520,92 @@
 		if(this.IsViewWindowMoving())
 			return;
 		
-		int resultIndex = 0;
-		
-		bool found = false;
-		int foundRow = -1;
-		
-		bool stop = false;
-		
-		int stageMode = StageManager.GetInstance().StageMode;
+		int margin;
+		Func<int,int,bool> isTarget = GetViewWindowTarget(StageManager.GetInstance().StageMode, out margin);
+		if(isTarget == null)
+			return;
+		
+		int foundRow = FindTopViewWindowTargetRow(isTarget);
+		if(foundRow < 0)
+			return;
+		
+		int resultIndex = foundRow - margin;
+		if(resultIndex<0)
+			resultIndex = 0;
+		
+		// The window only moves downward, so a result at or above the current start row is ignored.
+		if(resultIndex >= _currentWindowStartRow)
+			return;
+		
+		MoveViewWindowTo(resultIndex);
+	}
+	
+	/// <summary>
+	/// Returns the cell test that marks a view-window target for the given stage mode, and through
+	/// margin the number of rows the window keeps below the highest target. Modes without a
+	/// view-window rule return null with a margin of 0.
+	/// </summary>
+	private Func<int,int,bool> GetViewWindowTarget(int stageMode, out int margin)
+	{
 		switch(stageMode)
 		{
 			case StageManager.STAGE_MODE_MUD_CLEAR://闪电战 扫雷
-				// Rows are scanned from row-1 down to 0, so the first hit is the highest row with
-				// mud of any of the four kinds. For example, a hit at row 12 gives 12-3 = 9, and a
-				// hit at row 2 gives -1, which is clamped to 0.
-				for(int x=row-1;x>=0;x--)
-				{
-					for(int y=0;y<colum;y++)
-					{
-						if(StageManager.GetInstance().BackgroundMud(x, y) || StageManager.GetInstance().BackgroundMud1(x, y) || StageManager.GetInstance().BackgroundMud2(x, y) || StageManager.GetInstance().BackgroundMud3(x, y))
-						{
-							found = true;
-							foundRow = x;
-							stop = true;
-							break;
-						}
-					}
-					
-					if(stop)
-						break;
-				}
-				
-				if(found)
-				{
-					resultIndex = foundRow;
-				
-					resultIndex -= 3;
-				
-					if(resultIndex<0)
-						resultIndex = 0;
-				
-					if(resultIndex >= _currentWindowStartRow)
-						return;
-				
-					MoveViewWindowTo(resultIndex);
-					return;
-				}
-				
-				break;
+				// Mud of any of the four kinds, with a margin of 3. For example, a hit at row 12
+				// gives 12-3 = 9, and a hit at row 2 gives -1, which is clamped to 0.
+				margin = 3;
+				return (x, y) => StageManager.GetInstance().BackgroundMud(x, y) || StageManager.GetInstance().BackgroundMud1(x, y)
+					|| StageManager.GetInstance().BackgroundMud2(x, y) || StageManager.GetInstance().BackgroundMud3(x, y);
 			case StageManager.STAGE_MODE_GATHER://杏仁出逃
-				for(int x=row-1;x>=0;x--)
-				{
-					for(int y=0;y<colum;y++)
-					{
-						// found is reset for each cell and the first hit returns inside the loop.
-						// The target is a wall, black hole, gold block, white mine or key cube,
-						// with a margin of 6. For example, a hit at row 15 with a current start of
-						// 11 moves the window to 9.
-						found = false;
-						if(StageManager.GetInstance().BackgroundWallSingle(x, y) || StageManager.GetInstance().BackgroundBlackHoleAll(x, y) ||
-							StageManager.GetInstance().BackgroundBlockGold(x, y) || StageManager.GetInstance().BackgroundWhiteMine1(x, y)
-						    || StageManager.GetInstance().BackgroundWhiteMine2(x, y) || StageManager.GetInstance().BackgroundWhiteMine3(x, y))
-						{
-							found = true;
-							foundRow = x;
-						}
-						else if(this.IsCubeKey(x, y))
-						{
-							found = true;
-							foundRow = x;
-						}
-						
-						if(found)
-						{
-							resultIndex = foundRow;
-						
-							resultIndex -= 6;
-						
-							if(resultIndex<0)
-								resultIndex = 0;
-						
-							if(resultIndex >= _currentWindowStartRow)
-								return;
-						
-							MoveViewWindowTo(resultIndex);
-							return;
-						}
-					}
-				}
-				
-				break;
+				// A wall, black hole, gold block, white mine or key cube, with a margin of 6. For
+				// example, a hit at row 15 with a current start of 11 moves the window to 9.
+				margin = 6;
+				return (x, y) => StageManager.GetInstance().BackgroundWallSingle(x, y) || StageManager.GetInstance().BackgroundBlackHoleAll(x, y)
+					|| StageManager.GetInstance().BackgroundBlockGold(x, y) || StageManager.GetInstance().BackgroundWhiteMine1(x, y)
+					|| StageManager.GetInstance().BackgroundWhiteMine2(x, y) || StageManager.GetInstance().BackgroundWhiteMine3(x, y)
+					|| this.IsCubeKey(x, y);
 			case StageManager.STAGE_MODE_ENEMY://苹果入侵
-				for(int x=row-1;x>=0;x--)
-				{
-					for(int y=0;y<colum;y++)
-					{
-						found = false;
-						// The target is any cell whose _data value is 13, 14 or 15, with the same
-						// 6-row margin as the gather mode.
-						if(this.CubeEnemy1(x, y) || this.CubeEnemy2(x, y) || this.CubeEnemy3(x, y))
-						{
-							found = true;
-							foundRow = x;
-						}
-						
-						if(found)
-						{
-							resultIndex = foundRow;
-						
-							resultIndex -= 6;
-						
-							if(resultIndex<0)
-								resultIndex = 0;
-						
-							if(resultIndex >= _currentWindowStartRow)
-								return;
-						
-							MoveViewWindowTo(resultIndex);
-							return;
-						}
-					}
-				}
-				break;
+				// Any cell whose _data value is 13, 14 or 15, with the same 6-row margin as the
+				// gather mode.
+				margin = 6;
+				return (x, y) => this.CubeEnemy1(x, y) || this.CubeEnemy2(x, y) || this.CubeEnemy3(x, y);
 			case StageManager.STAGE_MODE_MUSHROOM://蘑菇派对
-				for(int x=row-1;x>=0;x--)
-				{
-					for(int y=0;y<colum;y++)
-					{
-						found = false;
-						if(StageManager.GetInstance().BackgroundBlockMushroomAll(x, y))
-						{
-							found = true;
-							foundRow = x;
-						}
-						
-						if(found)
-						{
-							resultIndex = foundRow;
-						
-							// Mushroom blocks use the smallest margin, 2 rows; for example, a hit
-							// at row 7 gives start row 5 if that is below the current start.
-							resultIndex -= 2;
-						
-							if(resultIndex<0)
-								resultIndex = 0;
-						
-							if(resultIndex >= _currentWindowStartRow)
-								return;
-						
-							MoveViewWindowTo(resultIndex);
-							return;
-						}
-					}
-				}
-				break;
-		}
+				// Mushroom blocks use the smallest margin, 2 rows; for example, a hit at row 7
+				// gives start row 5 if that is below the current start.
+				margin = 2;
+				return (x, y) => StageManager.GetInstance().BackgroundBlockMushroomAll(x, y);
+			default:
+				margin = 0;
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Scans rows from row-1 down to 0 and cells from y 0 upward, and returns the first row with a
+	/// target, which is the highest such row; returns -1 when the board holds no target.
+	/// </summary>
+	private int FindTopViewWindowTargetRow(Func<int,int,bool> isTarget)
+	{
+		for(int x=row-1;x>=0;x--)
+		{
+			for(int y=0;y<colum;y++)
+			{
+				if(isTarget(x, y))
+					return x;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public void StartupViewWindowMove()
 	{
-		// Boards taller than nine rows start a move to row-9, so 14 rows give start row 5, and the
-		// setup steps in the else branch are not run here. Boards of nine rows or fewer need no
-		// move. They are marked initialised straight away, pig duplicates and empty cells are
-		// checked, and a switch check is queued from frame 0.
-		if(row>9)
-			MoveViewWindowTo(row-9);
+		// Boards taller than the window (VIEW_WINDOW_ROW_COUNT rows) start a move to
+		// row-VIEW_WINDOW_ROW_COUNT, so 14 rows give start row 5, and the setup steps in the else
+		// branch are not run here. Boards that fit the window need no move. They are marked
+		// initialised straight away, pig duplicates and empty cells are checked, and a switch
+		// check is queued from frame 0.
+		if(row>VIEW_WINDOW_ROW_COUNT)
+			MoveViewWindowTo(row-VIEW_WINDOW_ROW_COUNT);
 		else
 		{
 			gameInitFinished = true;
@@ -695,32 +620,25 @@
 	
 	public void InitViewWindow()
 	{
-		// Both branches do the same thing whatever the board height: the panels go to offset 0 and
-		// the start row to 0, and then the panel position is recorded.
-		if(row<=9)
-		{
-			SetViewWindowByY(0);
-			_currentWindowStartRow = 0;
-		}
-		else
-		{
-			SetViewWindowByY(0);
-			_currentWindowStartRow = 0;
-		}
+		// Whatever the board height, the panels go to offset 0 and the start row to 0, and then
+		// the panel position is recorded.
+		SetViewWindowByY(0);
+		_currentWindowStartRow = 0;
 		_orignalPosition = _gamePanel.transform.localPosition;
 	}
 
 
 	public void MoveViewWindowTo(int startIndex = -1)
 	{
-		// A request equal to the current start row does nothing. With nine rows or fewer, the
-		// window is pinned at 0 at once, CheckDisappearAll runs and no slide is flagged. Otherwise
-		// a negative startIndex, such as the default -1, selects row-9. In that branch the method
-		// only sets the target and the slide flags and does not move the panels itself.
+		// A request equal to the current start row does nothing. When the board fits the window
+		// (VIEW_WINDOW_ROW_COUNT rows or fewer), the window is pinned at 0 at once,
+		// CheckDisappearAll runs and no slide is flagged. Otherwise a negative startIndex, such as
+		// the default -1, selects row-VIEW_WINDOW_ROW_COUNT. In that branch the method only sets
+		// the target and the slide flags and does not move the panels itself.
 		if(startIndex == _currentWindowStartRow)
 			return;
 
-		if(row<=9)
+		if(row<=VIEW_WINDOW_ROW_COUNT)
 		{
 			SetViewWindowByY(0);
 			// The logged value is the start row from before this call, since it is overwritten on
@@ -734,7 +652,7 @@
 		{
 			if(startIndex<0)
 			{
-				_currentWindowStartRow = row - 9;
+				_currentWindowStartRow = row - VIEW_WINDOW_ROW_COUNT;
 			}
 			else
 			{
@@ -750,17 +668,18 @@
 	{
 		_gamePanel.transform.localPosition = new Vector3(0,yPos,0);
 		_powerPanel.transform.localPosition = new Vector3(0,yPos,-2);
-		// The clip centre is -yPos + 9*tileHeight/2 in the panel's own space. Moving the panel by
-		// yPos and the clip centre by -yPos keeps the clipped area still. For example, with
-		// tileHeight 80, yPos 0 gives a centre of 360 and yPos -160 gives 520. The power panel
-		// follows the same y but has no clip range set.
-		_gamePanel.clipRange = new Vector4(_gamePanel.clipRange.x,-yPos+9*tileHeight/2,  _gamePanel.clipRange.z,_gamePanel.clipRange.w);
+		// The clip centre is -yPos + VIEW_WINDOW_ROW_COUNT*tileHeight/2 in the panel's own space.
+		// Moving the panel by yPos and the clip centre by -yPos keeps the clipped area still. For
+		// example, with tileHeight 80, yPos 0 gives a centre of 360 and yPos -160 gives 520. The
+		// power panel follows the same y but has no clip range set.
+		float clipCenterY = -yPos+VIEW_WINDOW_ROW_COUNT*tileHeight/2;
+		_gamePanel.clipRange = new Vector4(_gamePanel.clipRange.x,clipCenterY,  _gamePanel.clipRange.z,_gamePanel.clipRange.w);
 		
 		_backgroundPanel.transform.localPosition = new Vector3(0,yPos,0);
-		_backgroundPanel.clipRange = new Vector4(_backgroundPanel.clipRange.x,-yPos+9*tileHeight/2,  _backgroundPanel.clipRange.z,_backgroundPanel.clipRange.w);
+		_backgroundPanel.clipRange = new Vector4(_backgroundPanel.clipRange.x,clipCenterY,  _backgroundPanel.clipRange.z,_backgroundPanel.clipRange.w);
 
 		_backgroundTilePanel.transform.localPosition = new Vector3(0,yPos, 1);
-		_backgroundTilePanel.clipRange = new Vector4(_backgroundTilePanel.clipRange.x,-yPos+9*tileHeight/2,  _backgroundTilePanel.clipRange.z,_backgroundTilePanel.clipRange.w);
+		_backgroundTilePanel.clipRange = new Vector4(_backgroundTilePanel.clipRange.x,clipCenterY,  _backgroundTilePanel.clipRange.z,_backgroundTilePanel.clipRange.w);
 
 		_orignalPosition = _gamePanel.transform.localPosition;
 	}
